The table rows in these tests are hard to read. Each JSON row is an ordinary string in which every quote is escaped, so a short bow row carries more backslashes than data, and the language test squeezes its whole XML document onto one line. Checking an expectation against its row, or adding a row, is slow and easy to get wrong.

Rows should read as plain JSON, one object a line, and each language element should have its own line. A string given to `Tables.Load` may hold several rows, whatever its line ends. Existing calls and expectations must keep working.

The tests here stand or fall on their inline data, and the data is the hardest part to read. `Tables.Bow` is one row with six keys and one text value, and its literal needs fourteen backslashes to say so. The rows for items, weapon skills and dungeons are written the same way, so anyone checking an expectation has to strip the escapes mentally before seeing which key holds which number.

The cause is only the literal form. An ordinary C# string must escape each double quote, and JSON is full of them. The deliberately cut-off row 1002 suffers most: it ends in `\"Name\":"`, where the last quote closes the C# string and the one before it belongs to the JSON. It takes a second look to see that the row is broken on purpose and is not a slip in the escaping.

Raw string literals fit this exactly. Between triple quotes a double quote is just a character, so the text in the source is the text the row parser gets. They need C# 11 or later. I expect the test project probably builds with such a compiler, but its language version is the first thing to check, because with an older setting none of this compiles.

I considered verbatim strings, which any compiler takes, but they double each quote instead of escaping it and read no better. Serialising anonymous objects is another route, and it fails on this data: the skill rows have keys such as `101` and `202`, which are not legal member names, and row 1002 has to be malformed, which no serialiser will produce. Literal JSON is the right medium; only its quoting is wrong.

There is then a choice between one raw literal per row and one block per table. I prefer the block. The comment above `Tables` says rows go in as the loader hands them over, one JSON object a line, and a block shows just that. Five dungeon rows become five consecutive lines with no quotes or commas of C# around them, so their order, which matters when a list is expected in table order, is plain to see.

The block brings one trap. A multi-line raw literal takes its line ends from the source file, so the same test would contain LF on one checkout and CRLF on another. `Load` now joins its arguments with CRLF and hands the result to `CovertDataToStringList`. How that method treats a lone LF is something I would have to check, and I do not want the tests to depend on it or on anybody's git settings.

So `Load` should settle the line ends itself. It joins the strings with LF, turns any CRLF into LF, and then turns every LF into CRLF. The order matters: going straight from LF to CRLF would turn an existing CRLF into a doubled carriage return. After the two replacements the splitter always gets CRLF between rows, as it does from separate strings today.

Take a call with `Tables.Bow` and a second string made of an Egg row, an LF and a Rock row. Under the present lines the text is Bow, CRLF, Egg, LF, Rock, so the last two rows are parted only by the bare LF. Under the new lines it is Bow, CRLF, Egg, CRLF, Rock. If the second string uses CRLF, both versions produce that same text. For the bow row alone, the literal changes shape but its value still starts with `{"GUID":1001,"ItemType":1` and no character of it differs.

Other tests rely on these helpers: the role value tests load `GameDataDB.LevelUpDB` and also pass `Tables.Bow` for the item table, and the slip tests load `GameDataDB.RandRoleNameDB`. That is why `Bow` stays a constant with the same value and `Load` keeps its signature, `params` included. For single-line rows the joined text is identical to today's. Only a string with a bare LF inside would come out differently, and a row that is one JSON object on one line has none.

Keeping `params` also lets a shared row and a block sit side by side. The item test and the sorting test both pass `Tables.Bow` first and then their own rows, and that still works, because the join puts a line end between the constant and the block. The closing delimiter sets how much indentation is stripped, so the rows have to be indented with the same tabs as that delimiter; the stripped text then starts each row at its brace.

The language test is a slightly different case. Its XML contains no quotes, so escaping is not the trouble; the trouble is six elements on one line, including the repeated `ID_7` and the empty `ID_9` the comment above talks about. I would give each element its own line but join plain literals with `+`, not use a raw block. A block would put line breaks between the elements, and whether `LoadLanguageFile` skips such whitespace is not something this test should start to depend on. Concatenated constants give precisely the present string.

The new promise of `Load` deserves a test of its own, since otherwise a checkout with one kind of line end would never exercise the other. A theory run with LF and with CRLF, spelled as escapes so the source file has no say, loads the bow plus a string holding two rows. It expects three rows in the table, the bow still read as `HeaveBow`, the Egg's `MaxHeap` of 5, and a row found for 2003. Counting alone would not show that the right rows arrived, so the values are checked too.

The summary on `Load` has to change with it, because it now says the given rows are joined with CRLF and split again, with no word on several rows in a string. It should say what a string may hold and why line ends are normalised, and keep the point that `Clear` comes first. No expectation in the existing tests needs to move: the rows hold the same characters in the same order, so the four surviving items out of five remain the right count.

@@ -14,31 +14,54 @@
 // Table rows go in as the loader hands them over: one JSON object a line, parsed by the row type.
 internal static class Tables
 {
-	public const string Bow = "{\"GUID\":1001,\"ItemType\":1,\"Name\":\"Bow\",\"EquipLv\":5,\"emWeaponType\":2,\"WeaponRoleAttrPlusID\":500}";
+	public const string Bow = """{"GUID":1001,"ItemType":1,"Name":"Bow","EquipLv":5,"emWeaponType":2,"WeaponRoleAttrPlusID":500}""";
 
 	/// <summary>
-	/// The rows are joined with CRLF and then split again by CovertDataToStringList. Clear comes
-	/// first, so after a call the table holds only the given rows.
+	/// Each string holds one row, or several with one JSON object a line. A raw string takes its
+	/// line ends from the source file, so they are all made CRLF here before
+	/// CovertDataToStringList splits the text again. Clear comes first, so after a call the table
+	/// holds only the given rows.
 	/// </summary>
 	public static void Load<T>(T_GameDB<T> db, params string[] rows) where T : I_BaseDBF
 	{
+		// CRLF goes to LF first, so that no line end gets a second carriage return.
+		string text = string.Join("\n", rows).Replace("\r\n", "\n").Replace("\n", "\r\n");
 		db.Clear();
-		db.AddDataFromString(GameDataDB.CovertDataToStringList(string.Join("\r\n", rows)));
+		db.AddDataFromString(GameDataDB.CovertDataToStringList(text));
 	}
 }
 
 public class GameDataTests
 {
+	[Theory]
+	[InlineData("\n")]
+	[InlineData("\r\n")]
+	public void SeveralRowsInOneStringLoadWhateverItsLineEnds(string lineEnd)
+	{
+		const string egg = """{"GUID":2001,"ItemType":0,"Name":"Egg","emNormalItemType":3,"MaxHeap":5}""";
+		const string rock = """{"GUID":2003,"ItemType":0,"Name":"Rock","emNormalItemType":1}""";
+		GameDataDB.InitGameDB();
+		Tables.Load(GameDataDB.ItemDB, Tables.Bow, egg + lineEnd + rock);
+
+		// The bow comes in a string of its own, the Egg and the Rock share one. All three arrive.
+		Assert.Equal(3, GameDataDB.ItemDB.GetDataSize());
+		Assert.Equal(ENUM_WeaponType.HeaveBow, S_Item_Tmp.GetWeaponTypeByItemDBFID(1001));
+		Assert.Equal(5, GameDataDB.ItemDB.GetData(2001).NormalTmp.MaxHeap);
+		Assert.NotNull(GameDataDB.ItemDB.GetData(2003));
+	}
+
 	[Fact]
 	public void ItemRowsAreParsedIntoTheirKindAndABrokenRowIsSkipped()
 	{
 		GameDataDB.InitGameDB();
 		Tables.Load(GameDataDB.ItemDB,
 			Tables.Bow,
-			"{\"GUID\":1002,\"ItemType\":1,\"Name\":",
-			"{\"GUID\":2001,\"ItemType\":0,\"Name\":\"Egg\",\"emNormalItemType\":3,\"MaxHeap\":5}",
-			"{\"GUID\":2002,\"ItemType\":0,\"Name\":\"Scroll\",\"emNormalItemType\":6}",
-			"{\"GUID\":2003,\"ItemType\":0,\"Name\":\"Rock\",\"emNormalItemType\":1}");
+			"""
+			{"GUID":1002,"ItemType":1,"Name":
+			{"GUID":2001,"ItemType":0,"Name":"Egg","emNormalItemType":3,"MaxHeap":5}
+			{"GUID":2002,"ItemType":0,"Name":"Scroll","emNormalItemType":6}
+			{"GUID":2003,"ItemType":0,"Name":"Rock","emNormalItemType":1}
+			""");
 
 		// The cut-off 1002 row fails to parse and is dropped. That leaves 4 of the 5 rows, and
 		// GetData(1002) gives null.
@@ -66,9 +89,11 @@
 		GameDataDB.InitGameDB();
 		Tables.Load(GameDataDB.ItemDB,
 			Tables.Bow,
-			"{\"GUID\":1003,\"ItemType\":1,\"Name\":\"Staff\",\"EquipLv\":5,\"emWeaponType\":3}",
-			"{\"GUID\":1004,\"ItemType\":1,\"Name\":\"Longbow\",\"EquipLv\":9,\"emWeaponType\":2}",
-			"{\"GUID\":2001,\"ItemType\":0,\"Name\":\"Egg\",\"emNormalItemType\":3}");
+			"""
+			{"GUID":1003,"ItemType":1,"Name":"Staff","EquipLv":5,"emWeaponType":3}
+			{"GUID":1004,"ItemType":1,"Name":"Longbow","EquipLv":9,"emWeaponType":2}
+			{"GUID":2001,"ItemType":0,"Name":"Egg","emNormalItemType":3}
+			""");
 		var items = new List<I_GameData>();
 		foreach (int id in new[] { 1003, 2001, 1001, 1004 })
 			items.Add(new S_ItemData(id));
@@ -86,9 +111,11 @@
 	{
 		GameDataDB.InitGameDB();
 		Tables.Load(GameDataDB.WeaponSkillDB,
-			"{\"GUID\":11,\"Name\":\"shot\",\"emSkillType\":1,\"101\":30,\"102\":500,\"202\":900}",
-			"{\"GUID\":12,\"Name\":\"beam\",\"emSkillType\":2,\"202\":250}",
-			"{\"GUID\":13,\"Name\":\"blast\",\"emSkillType\":3}");
+			"""
+			{"GUID":11,"Name":"shot","emSkillType":1,"101":30,"102":500,"202":900}
+			{"GUID":12,"Name":"beam","emSkillType":2,"202":250}
+			{"GUID":13,"Name":"blast","emSkillType":3}
+			""");
 
 		S_WeaponSkill_Tmp shot = GameDataDB.WeaponSkillDB.GetData(11);
 		// The cool-down key depends on emSkillType. Beam's 250 in key 202 gives 0.25, while shot's
@@ -109,7 +136,15 @@
 		// Only ID_ elements with a numeric tail and non-empty text are kept. ID_x, Other and the
 		// empty ID_9 are dropped. The second ID_7 is ignored because the first one wins, which
 		// leaves 7 and 31.
-		GameDataDB.LoadLanguageFile("test ", "<Root><ID_7>Start</ID_7><ID_x>bad</ID_x><Other>no</Other><ID_9></ID_9><ID_7>Again</ID_7><ID_31>Lost</ID_31></Root>");
+		GameDataDB.LoadLanguageFile("test ",
+			"<Root>"
+			+ "<ID_7>Start</ID_7>"
+			+ "<ID_x>bad</ID_x>"
+			+ "<Other>no</Other>"
+			+ "<ID_9></ID_9>"
+			+ "<ID_7>Again</ID_7>"
+			+ "<ID_31>Lost</ID_31>"
+			+ "</Root>");
 
 		Assert.Equal(2, GameDataDB.LanguageDB.Count);
 		Assert.Equal("Start", GameDataDB.LanguageDB[7]);
@@ -121,11 +156,13 @@
 	{
 		GameDataDB.InitGameDB();
 		Tables.Load(GameDataDB.DungeonDB,
-			"{\"GUID\":203,\"Name\":\"c\",\"emDungeonType\":0}",
-			"{\"GUID\":201,\"Name\":\"a\",\"emDungeonType\":0}",
-			"{\"GUID\":202,\"Name\":\"b\",\"emDungeonType\":1}",
-			"{\"GUID\":204,\"Name\":\"d\",\"emDungeonType\":3}",
-			"{\"GUID\":301,\"Name\":\"e\",\"emDungeonType\":0}");
+			"""
+			{"GUID":203,"Name":"c","emDungeonType":0}
+			{"GUID":201,"Name":"a","emDungeonType":0}
+			{"GUID":202,"Name":"b","emDungeonType":1}
+			{"GUID":204,"Name":"d","emDungeonType":3}
+			{"GUID":301,"Name":"e","emDungeonType":0}
+			""");
 		var main = new List<I_GameData>();
 		var elite = new List<I_GameData>();
 
